Certificate upload reads each stream in an inconsistent way. A crt file is read from wherever the stream happens to be and then rewound. Any other file is copied from its current position, so it can be truncated. A stream that cannot seek fails on its length check. And for a crt file that holds a whole PEM chain, only one certificate is checked for expiry.

Each certificate file should be read exactly once, from its start where the stream allows. Every certificate in a chain should be checked. The bytes that were validated should be exactly the bytes that get uploaded.

Today `UploadCertificatesAsync` hands the caller's `NamedStream` list to `ValidateCertificates` and later to `MergeCertificates`. Each of them touches the streams on its own. `ValidateCertificate` checks the extension first. It then rejects a null, unreadable or zero-length stream using `certificate.Stream.Length`. Only when the name ends in "crt" does it read the bytes: it allocates a buffer of `Stream.Length`, calls `ReadAtLeast` from the current position, and seeks back to 0. `MergeCertificates` then calls `cert.Stream.CopyTo` from wherever each stream now stands. It relies on that rewind for crt files and on nothing at all for the other files.

This gives three weaknesses that all come from the file's own job.

First, `Stream.Length` is not supported on non-seekable streams. A network or decompression stream therefore throws out of `ValidateCertificate` instead of producing a Result.

Second, the starting position is handled differently per type. Take a seekable crt stream whose position is 100 of 1200 bytes. It is read as 1100 real bytes followed by 100 zero bytes, and that is what gets parsed. After the rewind, the full 1200 bytes are uploaded. So the parsed bytes and the uploaded bytes differ. A key file at the same position is never rewound, so only 1100 bytes reach the device.

Third, `new X509Certificate2(certBytes)` represents a single certificate. A "fullchain" style crt file that bundles the leaf and its intermediates is only half checked. Suppose the leaf is valid for years but the second certificate in the bundle expired last year. `ValidateCertificate` returns Ok today, and the device receives a chain containing an expired link.

I want to read every certificate exactly once into memory and keep the bytes next to the name and file name. Those same bytes should feed both validation and the merge. I'll introduce a small private record holding Name, Filename and the content bytes. A private helper will run the existing checks in their existing order: extension, then readable and non-empty content, then name. It reports the first failure and, on success, hands back the buffered certificate through an out parameter. I use an out parameter rather than `Result<T>` because the file only ever builds typed results and reads their `Error`. I would rather not depend on how a typed Result exposes its value.

Reading the content has to work for both kinds of stream. For a seekable stream, I seek to 0, copy into a `MemoryStream`, and seek back to 0. The content is then always the whole file, which matches what a crt upload sends today. The stream is also left at its start, just as the crt path leaves it now. For a non-seekable stream, I copy from the current position to the end, which is all that can be done. The empty check becomes "the read produced no bytes" instead of `Length == 0`. For a seekable stream these agree. For a non-seekable one it is the only check possible.

I considered keeping the streams and simply adding the missing rewinds in `MergeCertificates`. That would fix the truncation, but it would still read crt files twice. It would still depend on `Length`, and it could not serve non-seekable streams at all. Buffering is also what lets the merge write exactly the bytes that were validated, so it is the cleaner fix.

The content validation moves into a static helper that takes the buffered certificate. As before, the Name rather than the Filename decides whether X.509 parsing runs. Only names ending in "crt" are parsed. How the bytes are loaded depends on their form. If the text contains the PEM certificate header, the whole text is imported into an `X509Certificate2Collection` with `ImportFromPem`, which picks up every certificate block. Otherwise the bytes go through the same `X509Certificate2` constructor as now, so DER and other single-certificate forms behave as they do today.

An empty collection is reported with the existing invalid-certificate message. That can only happen if the header text appears without a real certificate block. Each certificate is then compared against `DateTime.Now` with the same `NotAfter` rule as today, and the first expired one fails the file with the existing expired message. The warning log adds the 1-based position in the chain and the subject, so the failing link can be identified.

`CryptographicException` and other exceptions keep their current mapping: invalid for the former, parse error for the latter. The loaded certificates are disposed in a finally block, which the current code never does.

The public `ValidateCertificate(NamedStream)` keeps its signature. It becomes the buffering helper followed by the content check. Callers that validate a single file before uploading get the same messages in the same order. There are a few differences a caller can notice. A seekable stream of any type is now left at position 0, where before only crt streams were rewound. A non-seekable stream gets a proper Result instead of an exception, but it is consumed. A crt bundle with an expired certificate after the first now fails.

The consumed non-seekable stream is a real edge case. If a caller validates a non-seekable stream and then passes the same stream to `UploadCertificatesAsync`, the second read produces no bytes. That upload then fails as invalid. Today it would have thrown at the first `Length` access, so nothing that works now breaks.

`ValidateCertificates` gains an out list of buffered certificates. It still rejects an empty input with `NoCertificatesProvided` and still stops at the first failing certificate. The list keeps the input order. The public upload path takes the names for the device's `FailedIndex` mapping from that list, so the order of the headers in the merged buffer and the order of the names stay aligned as before.

`MergeCertificates` takes the buffered list and writes each content array directly. The "# Name" header, the platform line ending, and the absence of a newline after each content stay exactly as they are. That buffer is what the device parses, and I do not want to change its format. Only the comment about relying on the earlier rewind becomes false, so I rewrite it. I also update the file header and the `ValidateCertificate` summary to describe the single read and the chain check.

Tests should pin down several things. A key stream positioned mid-way uploads its full content. A non-seekable stream validates instead of throwing, and an empty one gives `CertificateInvalidErrorFmt1`. A PEM bundle whose second certificate is expired fails with `CertificateExpiredErrorFmt2`, while an all-valid bundle passes. A DER crt still parses as before. After `ValidateCertificate`, a seekable stream sits at position 0. The merged bytes for two certificates equal the header, line ending and content of each, concatenated with nothing in between.

@@ -2,8 +2,9 @@
  * Reads certificate status from the connected device and uploads new certificate files to it.
  * GetCertificateInfoAsync runs a GetCertificatesDialog, keeps only entries whose tag appears among
  * the layout's certificate components, groups them and builds localized group and entry
- * descriptions. UploadCertificatesAsync checks device support, validates each NamedStream, merges
- * them into one buffer with "# Name" header lines, uploads it as a certificate file, then runs
+ * descriptions. UploadCertificatesAsync checks device support, reads each NamedStream once into
+ * memory, validates those bytes (every certificate of a crt chain), merges the same bytes into one
+ * buffer with "# Name" header lines, uploads it as a certificate file, then runs
  * ProcessCertificatesDialog and maps a device rejection back to the failing certificate's name.
  * Both paths use _device.Layout: without it no extension is allowed, so every upload fails
  * validation.
@@ -43,6 +44,12 @@
     private const string CertificateLocalizationKeyFmt = "CertificateName_{0}";
     private const string CertificateGroupDescriptionLocalizationKeyFmt = "CertificateGroup_{0} (Description)";
 
+    /// <summary>
+    /// Marker of a PEM encoded certificate block; crt content containing it is imported as a PEM
+    /// bundle that may hold a whole chain, anything else is loaded as a single certificate.
+    /// </summary>
+    private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+
     private static readonly ILogger Logger = LoggingFacade.GetCurrentClassLogger();
 
     private readonly CurrentDevice _device;
@@ -135,29 +142,48 @@
         if (deviceCheck.IsFailure)
             return deviceCheck;
         cancellationToken.ThrowIfCancellationRequested();
-        var validationResult = ValidateCertificates(certificates);
+        // Each stream is read exactly once here; validation and merging both work on these bytes.
+        var validationResult = ValidateCertificates(certificates, out var bufferedCertificates);
         if (validationResult.IsFailure)
             return validationResult;
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        var concatenatedCerts = MergeCertificates(certificates);
+        var concatenatedCerts = MergeCertificates(bufferedCertificates);
 
         cancellationToken.ThrowIfCancellationRequested();
 
         // Names are passed in the same order as the merged buffer so that the device's failed
         // index can be mapped back to a name.
-        return await UploadCertificatesAsync(concatenatedCerts, certificates.Select(cert => cert.Name).ToArray(), cancellationToken);
-    }
-
-    /// <summary>
-    /// Checks run in order (extension, readable non-empty stream, name) and the first failure is
-    /// returned. Extensions come from the layout component whose tag equals certificate.Name; an
-    /// unknown name or missing layout gives an empty set, so the extension check fails and the
-    /// message lists no extensions.
+        return await UploadCertificatesAsync(concatenatedCerts, bufferedCertificates.Select(cert => cert.Name).ToArray(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks run in order (extension, readable non-empty content, name, content) and the first
+    /// failure is returned. Extensions come from the layout component whose tag equals
+    /// certificate.Name; an unknown name or missing layout gives an empty set, so the extension
+    /// check fails and the message lists no extensions. The stream is read once: a seekable stream
+    /// from its start and left rewound to 0, a non-seekable one from its current position to its end.
     /// </summary>
     public Result ValidateCertificate(NamedStream certificate)
     {
+        var bufferResult = BufferCertificate(certificate, out var buffered);
+        if (bufferResult.IsFailure)
+        {
+            return bufferResult;
+        }
+
+        return ValidateCertificateContent(buffered!);
+    }
+
+    /// <summary>
+    /// Runs the checks that do not depend on the certificate format and, when they pass, reads the
+    /// stream content into memory so that it is validated and uploaded from the same bytes.
+    /// </summary>
+    private Result BufferCertificate(NamedStream certificate, out BufferedCertificate? buffered)
+    {
+        buffered = null;
+
         var allowedFileExtensions = GetAllowedExtensionsForCertComponent(certificate.Name) ?? new HashSet<string>();
 
         if (!allowedFileExtensions.Any(ext => certificate.Filename.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
@@ -165,16 +191,51 @@
             return Result.Fail(string.Format(Resources.InvalidFileTypeFormat, string.Join(", ", allowedFileExtensions)));
         }
 
-        if (certificate.Stream is null || !certificate.Stream.CanRead || certificate.Stream.Length == 0)
+        if (certificate.Stream is null || !certificate.Stream.CanRead)
         {
             return Result.Fail(string.Format(Resources.CertificateInvalidErrorFmt1, certificate.Filename));
         }
 
+        // Reading replaces the Stream.Length check, which non-seekable streams do not support.
+        var content = ReadCertificateContent(certificate.Stream);
+        if (content.Length == 0)
+        {
+            return Result.Fail(string.Format(Resources.CertificateInvalidErrorFmt1, certificate.Filename));
+        }
+
         if (string.IsNullOrWhiteSpace(certificate.Name))
         {
             return Result.Fail(string.Format(Resources.CertificateTypeNotProvidedFmt1, certificate.Filename));
         }
 
+        buffered = new BufferedCertificate(certificate.Name, certificate.Filename, content);
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Reads the whole content of a seekable stream from its start and rewinds it afterwards; a
+    /// non-seekable stream is read from its current position to its end and cannot be rewound.
+    /// </summary>
+    private static byte[] ReadCertificateContent(Stream stream)
+    {
+        using var buffer = new MemoryStream();
+
+        if (stream.CanSeek)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.CopyTo(buffer);
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+        else
+        {
+            stream.CopyTo(buffer);
+        }
+
+        return buffer.ToArray();
+    }
+
+    private static Result ValidateCertificateContent(BufferedCertificate certificate)
+    {
         // The Name, not the Filename, decides whether the X.509 check runs, e.g. Name "ca.crt"
         // with Filename "ca.pem" is still parsed.
         if (!certificate.Name.EndsWith("crt", StringComparison.OrdinalIgnoreCase))
@@ -183,24 +244,38 @@
         }
 
         // Extra validation only for crt
-        var certBytes = new byte[certificate.Stream.Length];
-        // Reads until the buffer of Stream.Length bytes is full or the stream ends, however few bytes
-        // each read returns.
-        certificate.Stream.ReadAtLeast(certBytes, certBytes.Length, throwOnEndOfStream: false);
-        // Rewinds so that MergeCertificates later copies the whole content; without it CopyTo
-        // would start at the end and copy nothing.
-        certificate.Stream.Seek(0, SeekOrigin.Begin);
+        return ValidateCertificateChain(certificate);
+    }
+
+    /// <summary>
+    /// Loads every certificate of the content (a PEM bundle may hold a whole chain) and fails on the
+    /// first one that is expired.
+    /// </summary>
+    private static Result ValidateCertificateChain(BufferedCertificate certificate)
+    {
+        var chain = new X509Certificate2Collection();
 
         try
         {
-            var cert = new X509Certificate2(certBytes);
+            LoadCertificates(chain, certificate.Content);
+
+            if (chain.Count == 0)
+            {
+                Logger.LogWarning("No certificate found in certificate of type {CertificateType}, file: {CertificateFilename}",
+                    certificate.Name, certificate.Filename);
+                return Result.Fail(string.Format(Resources.CertificateInvalidErrorFmt1, certificate.Filename));
+            }
+
             // NotAfter is compared with local time; only expiry is checked, so a certificate whose
-            // validity has not yet started passes.
-            if (cert.NotAfter < DateTime.Now)
+            // validity has not yet started passes. Every certificate of the chain is checked.
+            for (var i = 0; i < chain.Count; i++)
             {
-                Logger.LogWarning("Certificate of type {CertificateType}, file: {CertificateFilename} is expired",
-                    certificate.Name, certificate.Filename);
-                return Result.Fail(string.Format(Resources.CertificateExpiredErrorFmt2, certificate.Filename, certificate.Name));
+                if (chain[i].NotAfter < DateTime.Now)
+                {
+                    Logger.LogWarning("Certificate no. {CertificateNo} of {CertificateCount} ({Subject}) of type {CertificateType}, file: {CertificateFilename} is expired",
+                        i + 1, chain.Count, chain[i].Subject, certificate.Name, certificate.Filename);
+                    return Result.Fail(string.Format(Resources.CertificateExpiredErrorFmt2, certificate.Filename, certificate.Name));
+                }
             }
         }
         catch (System.Security.Cryptography.CryptographicException ex)
@@ -217,8 +292,32 @@
                 certificate.Name, certificate.Filename);
             return Result.Fail(string.Format(Resources.CertificateParseErrorFmt2, certificate.Filename, certificate.Name));
         }
+        finally
+        {
+            foreach (var cert in chain)
+            {
+                cert.Dispose();
+            }
+        }
 
         return Result.Ok();
+    }
+
+    /// <summary>
+    /// PEM content is imported block by block so that every certificate of a bundle is loaded;
+    /// other content (e.g. DER) is loaded as a single certificate.
+    /// </summary>
+    private static void LoadCertificates(X509Certificate2Collection chain, byte[] content)
+    {
+        var text = Encoding.ASCII.GetString(content);
+
+        if (text.Contains(PemCertificateHeader, StringComparison.Ordinal))
+        {
+            chain.ImportFromPem(text);
+            return;
+        }
+
+        chain.Add(new X509Certificate2(content));
     }
 
     /// <summary>
@@ -358,10 +457,12 @@
         return string.Format(Resources.CertificateWasRejectedFmt1, certificateName);
     }
 
-    private Result ValidateCertificates(List<NamedStream> certificates)
-    {
+    private Result ValidateCertificates(List<NamedStream> certificates, out List<BufferedCertificate> bufferedCertificates)
+    {
+        bufferedCertificates = new List<BufferedCertificate>(certificates.Count);
+
         // An empty list is rejected outright; otherwise validation stops at the first certificate
-        // that fails.
+        // that fails. The buffered certificates keep the input order.
         if (certificates.Count == 0)
         {
             return Result.Fail(Resources.NoCertificatesProvided);
@@ -369,12 +470,21 @@
 
         foreach (var certificate in certificates)
         {
-            var result = ValidateCertificate(certificate);
-
-            if (result.IsFailure)
+            var bufferResult = BufferCertificate(certificate, out var buffered);
+
+            if (bufferResult.IsFailure)
             {
-                return result;
+                return bufferResult;
             }
+
+            var contentResult = ValidateCertificateContent(buffered!);
+
+            if (contentResult.IsFailure)
+            {
+                return contentResult;
+            }
+
+            bufferedCertificates.Add(buffered!);
         }
 
         return Result.Ok();
@@ -385,7 +495,7 @@
     /// </summary>
     /// <param name="certificates"></param>
     /// <returns></returns>
-    private static ReadOnlyMemory<byte> MergeCertificates(List<NamedStream> certificates)
+    private static ReadOnlyMemory<byte> MergeCertificates(List<BufferedCertificate> certificates)
     {
         using var concatenatedStream = new MemoryStream();
         // Environment.NewLine depends on the host OS, "\r\n" on Windows and "\n" elsewhere, so the
@@ -397,13 +507,17 @@
             // header length, e.g. "# root.crt" is 10 bytes.
             concatenatedStream.Write(Encoding.ASCII.GetBytes("# " + cert.Name), 0, cert.Name.Length + 2); // Name + Prefix
             concatenatedStream.Write(lineEnding, 0, lineEnding.Length);
-            // Copies from the stream's current position, relying on the rewind done during
-            // validation; no newline is written after the content, so the next header follows the
-            // previous certificate's last byte directly.
-            cert.Stream.CopyTo(concatenatedStream);
+            // Writes exactly the bytes that were validated; no newline is written after the
+            // content, so the next header follows the previous certificate's last byte directly.
+            concatenatedStream.Write(cert.Content, 0, cert.Content.Length);
         }
         // ToArray copies the bytes out, so the returned memory remains valid after the stream is
         // disposed.
         return concatenatedStream.ToArray();
     }
+
+    /// <summary>
+    /// A certificate read into memory once, so that validation and upload use the same bytes.
+    /// </summary>
+    private sealed record BufferedCertificate(string Name, string Filename, byte[] Content);
 }
